The Add button for a summing parameter's sources stays enabled after the maximum number of sources is chosen, and pressing it then silently does nothing. Add should be available only while there is room, and Add and Remove should keep up whenever the chosen list changes.

CanAddParameter only asks whether ListInternalParametes has anything in it. The cap from max_support_device is checked later, inside the add loop, where a new item that would exceed it is simply skipped with continue. So the user sees an active command, presses it and gets no sign that the list is full. The information needed to disable the command exists; it is just consulted too late.

I want a single definition of "full" that both the command's availability and the loop use, so the two can never disagree about the boundary. The loop check has to stay: a user with one free slot can still select several items, and only the first new one may go in. Say the cap is 8 and ListInternalParametes has 12 entries. With 8 sources chosen, CanAddParameter returns true today and will return false. With 7 chosen it returns true in both cases, and the loop still stops at 8.

Once availability depends on ListSumParameters.Count, a stale state matters more, because a disabled Add that never wakes up would be worse than the present behaviour. SumInternalDevice calls UpdateParameters on these parameters, and pruning there can free a slot without either command being pressed. Rather than add refresh calls to every method that touches the list, I listen to CollectionChanged in the constructor and refresh both commands, since Remove depends on the same collection. That also covers a removal that stops part-way, so the remark there about command states not being refreshed has to go.

Two limits remain. ListSumParameters probably should not be replaced after construction, as the handler follows the original collection, and a changed SettingsVersion does not by itself trigger a refresh. A test should pin down Add at one below the cap, at the cap, and again after a source is removed from a full list, including that CanExecuteChanged is raised.

@@ -119,11 +119,20 @@
 
         public DelegateCommand AddParameterCommand { get; set; }
         /// <summary>
-        /// Enabled only while the base class's ListInternalParametes has entries to choose from.
+        /// Enabled only while the base class's ListInternalParametes has entries to choose from
+        /// and ListSumParameters still has room for another source.
         /// </summary>
         private bool CanAddParameter()
         {
-            return ListInternalParametes.Count > 0;
+            return ListInternalParametes.Count > 0 && !IsSumListFull();
+        }
+
+        /// <summary>
+        /// True once the number of chosen sources reaches the cap for the current settings version.
+        /// </summary>
+        private bool IsSumListFull()
+        {
+            return ListSumParameters.Count >= Enmu.Model.EnmuConstants.max_support_device(_viewModel.SettingsVersion);
         }
 
         private void AddParameterFunction()
@@ -146,7 +155,7 @@
                     // Items already present are never added twice, and once the cap is reached
                     // every remaining new item is skipped. For example, with a cap of 8, seven
                     // chosen and three new selections, only the first new one is added.
-                    if (ListSumParameters.Count >= Enmu.Model.EnmuConstants.max_support_device(_viewModel.SettingsVersion))
+                    if (IsSumListFull())
                     {
                         continue;
                     }
@@ -180,7 +189,7 @@
             }
             var list = sender.Cast<ParameterAddress>().ToList();
             // A selected item missing from ListSumParameters ends the method at once, so the items
-            // after it stay and the command states are not refreshed.
+            // after it stay.
             foreach (ParameterAddress p in list)
             {
                 int index = ListSumParameters.IndexOf(p);
@@ -234,6 +243,13 @@
             ListSumParameters  = new ObservableCollection<ParameterAddress>();
             AddParameterCommand = new DelegateCommand((a) => AddParameterFunction(), (p) => CanAddParameter());
             RemoveParameterCommand = new DelegateCommand((a) => RemoveParameterFunction(), (p) => CanRemoveParameter());
+            // Both commands depend on how many sources are chosen, so any change of the list
+            // refreshes them, whether or not it came from a command.
+            ListSumParameters.CollectionChanged += (s, e) =>
+            {
+                AddParameterCommand.RaiseCanExecuteChanged();
+                RemoveParameterCommand.RaiseCanExecuteChanged();
+            };
 
             ListValueType = new ObservableCollection<string>();
             ListValueType.Add("Long");
